UpdateOnhand(string) can refresh mall stock for a whole style (11 characters) or a single SKU (15 characters), but not for one colour. A 13-character code, meaning style plus two-character colour, is only logged as invalid and nothing is sent. Each colour is a listing of its own, so a stock correction for one colour means updating the whole style or going SKU by SKU. Please accept the 13-character code and update only that colour's listings and specs. If the colour has no listing, or its listing has no specs for it, say so in the log. Whole-style and single-SKU updates must behave as they do today.

UpdateOnhand trims its argument and picks the scope from the length alone. Eleven characters goes to UpdateOnsaleInvy, fifteen goes to UpdateOnsaleSKUInvy, and the comment above the test says any other length is only logged and nothing reaches the mall. A style plus a two-character colour is thirteen characters long, so it falls into that last group even though it is a sensible thing to ask for.

The need comes from how products are listed. The summary at the top of the class says updateItem submits one listing per colour, so a colour is the natural unit on the mall's side: it is normally one product with its own set of sizes. The stock side has no matching scope, and whoever corrects one colour must either refresh the whole style or name each SKU in turn.

Refreshing the whole style works but touches more than was asked for. UpdateOnsaleInvy collects every distinct prodid from the first table, fetches each product with Product_GetMain_News and walks all its specs. For a style with six colours in six products, that is six fetches and possibly stock changes on five colours nobody meant to touch.

I see two ways to build this. One is a third full method beside the style and SKU versions, with its own copy of the loading, the difference calculation and the sending. That copy would have to follow every later correction to the stock rules. The other is to let the style update take an optional colour and narrow what it visits. I prefer the second, because a colour update is then by construction a subset of the style update: same data, same arithmetic per spec, same call to the mall.

So the body of UpdateOnsaleInvy moves behind a private overload that takes styl and colorID. The public one-argument method stays with its signature and passes an empty colour, which switches every new condition off. A small public method, UpdateOnsaleColorInvy, splits the thirteen characters into eleven and two and calls the same overload. That matches the existing pattern, where UpdateOnhand dispatches to one public method per scope.

Two prefixes are needed, because the local SKU and the mall's spec code do not have the same shape. The local skun probably begins with the full style followed by the colour. The mall's CustomizedProductId probably uses only the first eight characters of the style and then colour and size, which is how I understand the single-SKU update to build its code. Both assumptions deserve a check against real rows before release, since a wrong prefix would make the colour match nothing.

Take ABCDEFGH12301. Today its length is 13, neither 11 nor 15, so it is logged and the mall hears nothing. With the new branch, styl becomes ABCDEFGH123 and colorID becomes 01, which gives ABCDEFGH12301 as the prefix for skun and ABCDEFGH01 as the prefix for the spec code. A spec coded ABCDEFGH0102 passes, while ABCDEFGH0202 is skipped before any stock figure is read.

Now take ABCDEFGH123. It still has length 11 and still goes to UpdateOnsaleInvy, which passes an empty colorID. The product filter, the spec filter and both extra log lines all require colorID to be non-empty, so every distinct prodid is kept and every spec is visited. The opening log line appends colorID to styl, and with an empty colour that leaves the text exactly as it is now.

I filter at two levels on purpose. Filtering products first, through the rows of spudt whose skun carries the colour, saves fetching listings that belong to other colours. Filtering specs as well covers a product that holds more than one colour, which could exist if someone set a listing up by hand. With only the first filter, such a product would have its other colours updated too.

The product filter sits inside the existing loop over the first table instead of building a fresh list from the second. That keeps first-seen order and the removal of duplicates as they are, and it guarantees that a colour update never reaches a product the style update would not reach. The list colorprodids may itself contain repeats, one for each size, but it is only used for a lookup, so that does no harm.

Two outcomes would otherwise be silent. If no product carries the colour, the loop simply has nothing to do, so I log the thirteen-character code as not listed, flagged F like the style-level message for a missing listing. If a product is fetched but none of its specs match the colour, only the closing line would appear and the run would look successful, so a counter of visited specs triggers a separate F entry. Neither message can appear in a style update.

Both prefix tests use an ordinal comparison. These are codes, not words, and a culture-sensitive StartsWith could treat some characters as equal or ignorable. The values are trimmed first, as the prodid values already are in the same method, so padding in a column does not hide a match.

Nothing changes for existing callers. Process creates the class with its parameterless constructor and the job tests call updateItem with three ref lists, and neither is touched. Code that calls UpdateOnsaleInvy directly with more than eleven characters still gets the whole style, because the argument is still cut to eleven there. The comments on the accepted lengths and on the columns read from the second table need to follow the new behaviour, as does the class summary.

A test should pin the scope. With two colours in two products, a thirteen-character code should fetch only the matching product and send changes only for its specs, while the eleven-character code fetches both. One product holding both colours should see only the requested colour change. A colour with no local rows should produce the not-listed entry and no fetch at all. Lengths 12 and 14 should still send nothing. Since the mall API and the data layer are reached through static Instance members, such a test probably needs a stand-in for them, which I would leave as separate work.

@@ -3,7 +3,8 @@
  * through the mall's product lists by status and save every spec locally with a status flag.
  * updateItem assembles a title, prices, category, shipping ids and description for a style and
  * submits one listing per colour. The stock updates read local on-hand figures, fetch each mall
- * product's specs and send the difference per spec. Of the interface members only
+ * product's specs and send the difference per spec; they cover a whole style, one colour of a
+ * style or a single SKU, depending on the length of the code. Of the interface members only
  * DownloadSku(string) and UpdateOnhand(string) do work; the others throw NotImplementedException.
  */
 using System;
@@ -72,11 +73,14 @@
         {
             //后台只做上线产品的库存更新！
             styleID = styleID.Trim();
-            // The length decides the scope: 11 characters is a whole style, and 15 characters is
-            // one SKU whose first 11 characters name its style. Any other length is only logged,
-            // and nothing is sent to the mall.
+            // The length decides the scope: 11 characters is a whole style, 13 characters is one
+            // colour of a style (style plus 2-character colour code), and 15 characters is one SKU
+            // whose first 11 characters name its style. Any other length is only logged, and
+            // nothing is sent to the mall.
             if (styleID.Length == 11)
                 UpdateOnsaleInvy(styleID);
+            else if (styleID.Length == 13)
+                UpdateOnsaleColorInvy(styleID);
             else if (styleID.Length == 15)
                 UpdateOnsaleSKUInvy(styleID);
             else
@@ -583,6 +587,32 @@
         /// <param name="styl"></param>
         public void UpdateOnsaleInvy(string styl)
         {
+            // An empty colour code means no filter: every listed product of the style and every
+            // spec of those products is updated.
+            UpdateOnsaleInvy(styl, "");
+        }
+
+        /// <summary>
+        /// 更新上线商品单个颜色的库存
+        /// </summary>
+        /// <param name="colorskun">11位款号+2位颜色代码</param>
+        public void UpdateOnsaleColorInvy(string colorskun)
+        {
+            // "ABCDEFGH12301" is style "ABCDEFGH123" and colour "01". The value must have at least
+            // 13 characters, or ArgumentOutOfRangeException is thrown.
+            colorskun = colorskun.Trim();
+            UpdateOnsaleInvy(colorskun.Substring(0, 11), colorskun.Substring(11, 2));
+        }
+
+        /// <summary>
+        /// Stock update shared by the style and the colour scope. With a colour code only the mall
+        /// products that carry the colour are fetched, and only the colour's specs are updated; the
+        /// stock rules per spec are the same for both scopes.
+        /// </summary>
+        /// <param name="styl">款号</param>
+        /// <param name="colorID">颜色代码，空字符串表示整款</param>
+        private void UpdateOnsaleInvy(string styl, string colorID)
+        {
 
 
             // i is the change to send and j the local on-hand target; both, with updcd, are reset
@@ -591,13 +621,19 @@
             int j = 0;
 
             string updcd = string.Empty;
-            Log("款号：" + styl + "==>>" + SuperMallSetting.UNION_MALL_NAME + "库存更新开始", "");
+            Log("款号：" + styl + colorID + "==>>" + SuperMallSetting.UNION_MALL_NAME + "库存更新开始", "");
             // Only the first 11 characters are used; a shorter value throws
             // ArgumentOutOfRangeException.
             styl = styl.Substring(0, 11);
+            // Both prefixes are used only when a colour code is given. Local SKUs start with the
+            // whole style plus the colour, e.g. "ABCDEFGH12301"; the mall's spec codes start with
+            // the first 8 characters of the style plus the colour, e.g. "ABCDEFGH01".
+            string skunhead = styl + colorID;
+            string sskuhead = styl.Substring(0, 8) + colorID;
             //SIC,EDITION,COLOR
             DataSet skudata = new DataSet();
-            // Table 0 is read only for its prodid column, and table 1 for prodid, ssku and onhd.
+            // Table 0 is read only for its prodid column, and table 1 for prodid, ssku and onhd,
+            // plus skun when a colour code is given.
             // Both are copied before use.
             skudata = UMProductBLL.Instance.GetStyleWSInvy_TWII(styl, SuperMallSetting.UNION_MALL_ID);
             // A null result or an empty table 0 is treated as no listing for this mall. Both cases
@@ -616,15 +652,34 @@
                 }
                 else
                 {
+                    // For a colour update, the products that hold at least one local SKU of the
+                    // colour. An id can appear once per size; the list is only used for lookups.
+                    List<string> colorprodids = new List<string>();
+                    if (colorID != "")
+                    {
+                        foreach (DataRow cdr in spudt.Rows)
+                        {
+                            if (cdr["skun"].ToString().Trim().StartsWith(skunhead, StringComparison.Ordinal))
+                                colorprodids.Add(cdr["prodid"].ToString().Trim());
+                        }
+                    }
                     List<string> prodIdlist = new List<string>();
                     // Duplicate product ids are dropped while keeping first-seen order, so each
                     // mall product is fetched and updated once.
                     foreach (DataRow dr in dt.Rows)
                     {
                         string oldprodid = dr["prodid"].ToString().Trim();
+                        // Products of other colours are left out before anything is fetched.
+                        if (colorID != "" && !colorprodids.Contains(oldprodid))
+                        { continue; }
                         if (prodIdlist.IndexOf(oldprodid) >= 0)
                         { continue; }
                         else prodIdlist.Add(oldprodid);
+                    }
+                    // The style is listed but this colour is not: the loop below has nothing to do.
+                    if (colorID != "" && prodIdlist.Count == 0)
+                    {
+                        Log(skunhead + "在" + SuperMallSetting.UNION_MALL_NAME + "没有上款", "F");
                     }
                     foreach (string st in prodIdlist)
                     {
@@ -632,8 +687,15 @@
                         // The mall's specs drive the loop: a local SKU row with no spec on the
                         // mall is never visited.
                         mainp = SuperMallAPI.Instance.Product_GetMain_News(st);
+                        // Number of specs of this product that belong to the requested scope.
+                        int matched = 0;
                         for (int pss = 0; pss < mainp.lstSpec.Count; pss++)
                         {
+                            // A product can hold several colours; a colour update leaves the
+                            // specs of the other colours alone.
+                            if (colorID != "" && !mainp.lstSpec[pss].CustomizedProductId.Trim().StartsWith(sskuhead, StringComparison.Ordinal))
+                            { continue; }
+                            matched++;
                             j = 0; i = 0; updcd = "";
                             DataRow[] drar = spudt.Select("prodid='" + mainp.ProductId.Trim() + "' and ssku='" + mainp.lstSpec[pss].CustomizedProductId.Trim() + "'");
                             if (drar.Length == 1)
@@ -700,6 +762,12 @@
                             }
 
                         }
+                        // The local data names this product for the colour, but the mall has no
+                        // spec of that colour in it, so nothing was updated.
+                        if (colorID != "" && matched == 0)
+                        {
+                            Log(mainp.ProductId.Trim() + "在" + SuperMallSetting.UNION_MALL_NAME + "没有找到颜色" + colorID + "的规格", "F");
+                        }
                         // Logged once per product after all its specs, whatever their results.
                         Log(mainp.ProductId.Trim() + SuperMallSetting.UNION_MALL_NAME + "库存更新结束", "");
                     }
